Dying in the zone that holds the current checkpoint does not reliably reset the zone. This is the usual case after a fresh start, because the checkpoint is taken in the starting scene. The checkpoint reload additively loads a second copy of the scene the player is already in. Everything after that addresses scenes by name, so there is no guarantee that the fresh copy becomes active and the old one is unloaded. The result can be a stale or half-torn-down zone, or a player left in the wrong copy. Reloading a zone into itself should behave like any other zone change.

At start-up the controller remembers the zone scene only by its name, in currentSceneName, and saves that name as the checkpoint zone. When health hits 0, SetHealth calls LoadCheckpoint, which calls ChangeZone with that same name. ChangeZone starts an additive LoadSceneAsync. When it finishes, ChangeZoneCoro calls SetActiveScene(SceneManager.GetSceneByName(sceneName)), then UnloadScene(currentSceneName), then sets currentSceneName = sceneName.

This works when the target zone differs from the current one, because each name then matches exactly one loaded scene. When the player dies inside the checkpoint zone, the additive load produces two scenes with the same name. GetSceneByName returns one of them and UnloadScene by name unloads one of them, and nothing links those two choices. The old copy can stay active while the fresh copy is discarded, or the active scene can be the one that gets unloaded. Either way the reset the player expects does not happen cleanly. The following GoToZoneEntry then looks up the entry point by name in whatever is left.

Take a concrete case: the game starts in "forest" with ui_container also loaded, and the checkpoint is ("forest", initialZonePoint). On death, a second "forest" is loaded. Today both the activation lookup and the unload receive only the string "forest", and which copy each one hits is not controlled by this code. With the fix, the controller holds the old copy as a Scene handle. After loading it picks the other "forest" scene, activates it, unloads exactly the old handle, and stores the new handle. A second death in the same zone repeats this correctly, because the stored handle now points at the live copy. A normal move from "forest" to "cave" still finds a single "cave", activates it and unloads "forest" as before.

The cause is that identity is carried by name. So I replace the private currentSceneName field with a Scene field, currentScene. Start stores the Scene returned by GetSceneAt instead of its name, and passes currentScene.name to SetCheckpoint, so the checkpoint data stays a plain name. The comment in Start says the scene is unloaded by name, and that becomes false, so I reword it.

To find the freshly loaded copy, I add a small private lookup. It walks SceneManager's scenes and keeps the last one whose name matches and that is not the current handle. Additive loads are probably appended to the end of the scene list, so the last match should be the newest copy. If no such scene exists, the lookup falls back to GetSceneByName, which keeps today's behaviour as a last resort. I considered recording the scene count before LoadSceneAsync and indexing the new scene directly. I would rather not depend on when Unity counts a scene whose activation is still held back. A name-plus-handle search relies only on state that is certain once isDone is true.

ChangeZoneCoro then activates that scene and calls the Scene overload of UnloadScene with the old handle, which is the same deprecated synchronous call already in use. It also replaces the comment about currentSceneName holding the previous scene. isZoning is still set before the swap, and GoToZoneEntry and HorribleZoneHack still follow in the same order. The fade loops are untouched, and ChangeZone's signature and the checkpoint format do not change, so callers see nothing new.

There are edge cases. The fallback path can only trigger if the sole matching scene is the one being replaced, which is the situation the old code was already in. Overlapping zone changes, such as dying again mid-fade, are outside this fix; each coroutine still reads currentScene when its load completes. The ui_container exclusion in Start stays as it is.

A test should die twice in the starting zone. It should then assert that exactly one scene with that name remains loaded, that it is the active scene, and that it is a different handle from the one loaded at start. It should also check that a move to a different zone still leaves only that zone plus ui_container loaded.

@@ -71,7 +71,11 @@
 
     public Hand hand;
 
-    private string currentSceneName;
+    /// <summary>
+    /// The zone scene the player is in, held as a handle rather than a name because a checkpoint
+    /// reload can briefly load a second scene with the same name.
+    /// </summary>
+    private Scene currentScene;
 
     /// <summary>
     /// Snapshot restored by LoadCheckpoint: scene name, entry point id and one cloned item per
@@ -97,17 +101,18 @@
         Cursor.visible = false;
 
         // Picks a scene other than the persistent UI scene; if several are loaded, the last one in
-        // SceneManager's order wins. ChangeZone later unloads this scene by name.
+        // SceneManager's order wins. ChangeZone later unloads this exact scene, so a second copy
+        // loaded under the same name is never mistaken for it.
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
-            var sceneName = SceneManager.GetSceneAt(i).name;
-            if (sceneName != "ui_container")
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.name != "ui_container")
             {
-                currentSceneName = sceneName;
+                currentScene = scene;
             }
         }
 
-        SetCheckpoint(currentSceneName, initialZonePoint);
+        SetCheckpoint(currentScene.name, initialZonePoint);
         GoToZoneEntry(initialZonePoint);
     }
 
@@ -454,10 +459,12 @@
         // Set before the player is placed at the entry point, so a trigger overlapping that point
         // does not teleport them; HorribleZoneHack clears it.
         isZoning = true;
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
-        // currentSceneName still holds the previous scene here and is updated on the next line.
-        SceneManager.UnloadScene(currentSceneName);
-        currentSceneName = sceneName;
+        // Looked up by handle rather than by name: when the checkpoint zone is the zone the player
+        // is already in, two scenes share sceneName until the old one is unloaded.
+        var newScene = FindLoadedZone(sceneName, currentScene);
+        SceneManager.SetActiveScene(newScene);
+        SceneManager.UnloadScene(currentScene);
+        currentScene = newScene;
         GoToZoneEntry(entryPointId);
         StartCoroutine(HorribleZoneHack());
         while (t < 1)
@@ -469,6 +476,25 @@
     }
 
     /// <summary>
+    /// Returns the last scene in SceneManager's order that is named sceneName and is not exclude;
+    /// additive loads are appended, so this is the copy that was just loaded. Falls back to the
+    /// name lookup if no other copy is found.
+    /// </summary>
+    private Scene FindLoadedZone(string sceneName, Scene exclude)
+    {
+        Scene found = default(Scene);
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (scene.name == sceneName && scene != exclude)
+            {
+                found = scene;
+            }
+        }
+        return found.IsValid() ? found : SceneManager.GetSceneByName(sceneName);
+    }
+
+    /// <summary>
     /// Clears isZoning after two frames, so trigger checks during the first frames at the entry
     /// point still see it set.
     /// </summary>
